Saving a configuration overwrites the existing file straight away. If anything goes wrong before the document is finished, the previous settings are lost, a truncated file stays behind and remains held open. For a new configuration, that fragment also makes the next attempt fail with the "already exists" error.

A save that fails while writing should leave the previous file as it was, or no file if there was none, with no leftovers in the folder, and should still report the original error. A successful save must produce the same document and statuses as today. It is acceptable that saving now needs permission to create and replace files in the folder.

Save opens its XmlTextWriter directly on strFile, the real configuration file. Constructing the writer on a path creates the file or truncates it, as the comment above that line says, so the old content is gone before a single element of the new document exists. Everything after that point, until xmlWriter.Close, runs with the only copy on disk already destroyed.

The second half of the problem is that Close is an ordinary statement at the end of the method. There is no finally and no using around the writer, so an exception anywhere in between skips it. The file handle then stays open until the garbage collector gets round to the stream, and until that happens another attempt to open the same file for writing can be refused. The method takes care that Status and _sourceLocation move only after the writer has closed, so the object in memory is honest about a failed save. The file is not.

Take a configuration whose _sourceLocation and Location are both C:\A, with a good Configuration.xml there, and suppose one value throws as it is written. Under the present lines the constructor has emptied C:\A\Configuration.xml, and the exception leaves it with nothing or with the first part of the document, depending on what the buffer has flushed. The user sees an error, keeps the old statuses, and has no usable file to go back to. Under the new lines the half-written document is C:\A\Configuration.xml.tmp, the real file has not been opened at all, and the temporary one is removed before the same exception continues.

A new configuration fails in a different way. Say _sourceLocation is empty, Location is C:\B and the folder has no configuration file. The first save passes the existence check, creates the file and throws. The user corrects the value and saves again, but now _sourceLocation still differs from Location and File.Exists is true, so Save throws ConfigurationAlreadyExists about a fragment it made itself. With the new lines no Configuration.xml appears in C:\B until the document is complete, so the second attempt passes the check as the first one did.

The simplest remedy would be a try and finally around the existing writer. That cures the open handle but not the loss, because truncation happens in the constructor. Building the document in a MemoryStream and then writing the bytes goes further, since any failure in producing the values comes before the file is touched. It still ends by truncating the real file and writing over it, so a full disk or a dropped network folder would again leave a fragment. Writing to a sibling file and swapping it in covers both, at the cost of needing the right to create files in the folder.

The temporary file has to sit in the same folder as the target. A rename within one folder is cheap and does not become a copy between volumes, which a file from the system's temporary directory could. I use a fixed name, the real path plus .tmp, and not a random one. If the process is killed in the middle of a save, at most one stray file remains, and the next save truncates and reuses it.

For the swap I need two calls, because File.Replace requires an existing destination and File.Move refuses one. I record whether the target exists before writing and choose on that. File.Replace also carries over attributes and access rules of the old file on Windows, which deleting and moving would lose. I pass true for ignoring metadata errors, since failing to merge those details is a poor reason to reject a complete document. If another program creates the target between the check and the move, File.Move throws, which is the careful outcome.

Cleaning up needs one precaution. When a replacement is under way without a backup name, Windows documents a rare failure in which the old file has already gone and the new one still has its temporary name. Deleting the temporary file then would throw away the only complete copy. So I delete it when there was no old file to begin with, or when the old file is still in place, and otherwise leave it for someone to rename. Errors during the deletion itself are swallowed for IOException and UnauthorizedAccessException, so that the rethrown exception is always the one that made the save fail.

The order of closing matters too. The writer is closed in an inner finally, before the swap and before any cleanup, because neither a rename nor a delete is dependable on Windows while the handle is open. I call Close explicitly so that a failure while flushing the last buffer surfaces as an exception and keeps the incomplete file from being swapped in.

Wrapping the long run of element writes in two nested blocks would shift all of it and bury the logic. I prefer to move those writes as they stand into a private method that takes the writer, leaving Save with the checks, the swap and the bookkeeping. The formatting settings go with the writes, so the document itself does not change. The status assignments and the update of _sourceLocation come back into Save after the swap, in the same order, so they now also wait for the real file to be in place.

For callers the contract holds: the main form calls config.Save and then uses config.Location, and neither has a new signature or meaning. The exceptions for a bad location and for an existing file in another folder are thrown by the same checks, ahead of any file work. A folder watcher would see a short-lived extra file, and an account allowed to modify the file but not to create others beside it can no longer save.

Tests should pin down the failing paths. One saves a good configuration, makes a value unwritable, expects Save to throw, and compares the file's bytes with those from before. Another does the same in an empty folder, expects the folder to be empty afterwards, then corrects the value and expects the retry to succeed. A third saves twice to the same folder and checks that the second content wins, that no .tmp file remains and that the status is Saved.

@@ -6,6 +6,8 @@
  * to this object. The folder last loaded from or saved to is kept apart from the editable
  * Location, and Save throws rather than write over an existing file in a different folder. Call
  * Reload to fill values from disk, because the constructor only checks whether the file exists.
+ * Save completes the new document in a temporary file in the same folder before it replaces
+ * Configuration.xml, so a save that fails while writing leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// Reload.
 		/// </summary>
 		public const string PASS_PHRASE = "<PASS_PHRASE>";
+		/// <summary>
+		/// Appended to the full configuration path to name the file Save writes to before the swap.
+		/// </summary>
+		private const string TEMP_FILE_EXTENSION = ".tmp";
 		private string _name;
 		private string _location;
 		private List<clsStagingDB> _stagingDB;
@@ -129,9 +135,15 @@
 			_workstations[0].Configuration = this;
 		}
 
+		/// <summary>
+		/// Writes the configuration to Location. When writing fails, the previous file, the
+		/// statuses and the source folder stay as they were and the error is passed on.
+		/// </summary>
 		public void Save()
 		{
 			string strFile;
+			string strTempFile;
+			bool isReplacing;
 			XmlTextWriter xmlWriter;
 
 			// Location must be non-blank and must name an existing folder; Save does not create
@@ -145,8 +157,73 @@
 			if ((_sourceLocation != Location) && File.Exists(strFile))
 				throw new Exception(string.Format(AppResources.ConfigurationAlreadyExists, Location, _name));
 
-			// Creates or truncates the file and writes UTF-8, indented one tab per level.
-			xmlWriter = new XmlTextWriter(strFile, System.Text.Encoding.UTF8);
+			// The document is built in a file beside the real one, so strFile keeps its old
+			// content until a complete replacement exists.
+			strTempFile = strFile + TEMP_FILE_EXTENSION;
+			isReplacing = File.Exists(strFile);
+			try
+			{
+				// Creates or truncates the temporary file and writes UTF-8.
+				xmlWriter = new XmlTextWriter(strTempFile, System.Text.Encoding.UTF8);
+				try
+				{
+					WriteDocument(xmlWriter);
+				}
+				finally
+				{
+					// The handle must be released before the file can be renamed or deleted.
+					xmlWriter.Close();
+				}
+				// File.Replace needs an existing target and File.Move refuses one.
+				if (isReplacing)
+					File.Replace(strTempFile, strFile, null, true);
+				else
+					File.Move(strTempFile, strFile);
+			}
+			catch
+			{
+				// If a replacement broke off after the old file had gone, the temporary file is
+				// the only complete copy and is kept.
+				if (!isReplacing || File.Exists(strFile))
+					DeleteTempFile(strTempFile);
+				throw;
+			}
+
+			// Statuses change only after the new file is in place, so a save that throws leaves
+			// them as they were.
+			_stagingDB[0].Status = enStatus.Saved;
+			_warehouseDB[0].Status = enStatus.Saved;
+			_etlSettings[0].Status = enStatus.Saved;
+			Status = enStatus.Saved;
+			// From now on this folder is the source, so later saves to it pass the existence
+			// check.
+			_sourceLocation = _location;
+		}
+
+		/// <summary>
+		/// Best effort: problems while removing the file are ignored, so that Save can pass on the
+		/// error that made it fail.
+		/// </summary>
+		private static void DeleteTempFile(string TempFile)
+		{
+			try
+			{
+				File.Delete(TempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole document to the given writer, which the caller closes.
+		/// </summary>
+		private void WriteDocument(XmlTextWriter xmlWriter)
+		{
+			// Indented one tab per level.
 			xmlWriter.Formatting = Formatting.Indented;
 			xmlWriter.IndentChar = '\t';
 			xmlWriter.Indentation = 1;
@@ -282,17 +359,6 @@
 
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndDocument();
-			xmlWriter.Close();
-			xmlWriter = null;
-			// Statuses change only after the writer has closed, so a write that throws leaves them
-			// as they were.
-			_stagingDB[0].Status = enStatus.Saved;
-			_warehouseDB[0].Status = enStatus.Saved;
-			_etlSettings[0].Status = enStatus.Saved;
-			Status = enStatus.Saved;
-			// From now on this folder is the source, so later saves to it pass the existence
-			// check.
-			_sourceLocation = _location;
 		}
 
 		public void Reload()
